Loading the settings is all-or-nothing. If one enum or yes/no entry in the INI file holds text the parser rejects, such as a hand-typed "none" for Parity or "1" for a print flag, Read throws. Every key after that one is then never read, so a single typo quietly resets the rest of the register's configuration to built-in defaults, or stops start-up. Read should skip a bad entry, keep that field's current value and carry on with the rest. Callers also need a way to find out which entries were rejected so they can warn the operator.

Read builds the INI path from the register number and then pulls each field out of the file. It passes the field's current value as the fallback, so a missing key leaves the field alone. String and integer fields go straight through `ini.ReadValue`. The three serial enums go through a case-sensitive `Enum.Parse`, and the nine option flags go through `Boolean.Parse`. Both of those throw on text they do not accept. The existing comments already admit it: an unknown name throws `ArgumentException` "and aborts the rest of Read", and a bad boolean "stops Read part-way".

The weak spot is that these entries are the ones a person edits by hand in a text editor, and the failure lands in the worst way. Say the file has `Parity=none`, lowercase. PortName, BaudRate and DataBits are assigned, then `Enum.Parse` throws. StopBits, Handshake and every Option field never get read. The Kasiarz constructor calls `settings.Read()` right after creating the object, so the exception probably reaches whoever built the Kasiarz. If something up the chain catches it and goes on, the object keeps Posnet Thermal, number 001 and every flag false, whatever the file actually says. A typo in one line therefore costs the whole Option section.

What I want is a lenient Read. An entry whose text cannot be parsed keeps the value the field had before Read, its key goes into a list, and the loop moves on. The list is exposed read-only so the program can warn the operator. Without it, the leniency would hide the mistake entirely, which would be worse than throwing.

I could wrap the whole body of Read in one try/catch. That still loses everything after the bad line, so it only makes the failure quieter. I could also wrap each assignment in its own try/catch inline, but that is twelve near-identical blocks. Two small private helpers keep the call sites as short as they are now: one generic over the enum type, one for bools. Each helper reads the text with the current value's `ToString()` as the default, exactly as today, so a missing key still produces the current value and parses cleanly.

For the enum helper I keep `Enum.Parse` and catch its failures instead of switching to `Enum.IsDefined` or `Enum.TryParse`. `IsDefined` is stricter than what Read accepts today. `Enum.Parse` also takes numeric text such as "1" for Parity.Odd, and a file that relies on that must keep working. `Enum.TryParse` depends on the framework version, which I would rather not tie this change to. `Enum.Parse` is already called here. It throws `ArgumentException` for an unknown name, empty text or null; `ArgumentNullException` derives from it. It throws `OverflowException` for a number outside the underlying type. I catch exactly those two, record the key and return the current value. The generic parameter is constrained to `struct`, and the type is inferred from the field, so the call reads `ReadEnum(ini, "Port", "Parity", Port.Parity)`.

For flags, `Boolean.TryParse` accepts the same inputs as `Boolean.Parse`: "True" or "False" in any case, with surrounding white space trimmed. The set of accepted files is therefore unchanged. The only difference is what happens on rejection. A null returned from the INI reader now counts as invalid rather than throwing `ArgumentNullException`, and that fits the same rule.

The list is a private `List<string>` that Read clears first thing, so it always describes the latest pass and never piles up across repeated reads. The public `BledneKlucze` property returns a copy as `string[]`, so callers cannot change the object's state through it. Entries take the form "Section/Key", for example "Port/Parity" or "Option/DrukujParagon". That is enough to point someone to the right line of the file. I name it in Polish like `_nrWieleKas`, and it needs `System.Collections.Generic`, which the file does not import yet.

Taking the first example again under the new code: `Parity=none` makes `Enum.Parse` throw `ArgumentException`, the helper records "Port/Parity", and Parity keeps its prior value. On a fresh object that is `Parity.None`, since the field has no initializer. StopBits, Handshake and all of Option are then read normally, and `BledneKlucze` holds one entry. A second example: `DrukujParagon=1` and `Logi=True`. Today `Boolean.Parse("1")` throws `FormatException` before DrukAutomat, and Logi stays false. Under the new code DrukujParagon stays false with "Option/DrukujParagon" listed, and Logi becomes true.

Valid files behave exactly as before. Every key that parsed before still parses to the same value, and the order of assignment is unchanged. Read no longer throws for bad enum or boolean text. That is the visible change, and the task asks for it. Anything that other code catches from Read today will simply stop happening for these cases. String and integer fields are untouched. The integer overload of `ReadValue` has its own behaviour for garbage, which I am not changing here.

Write needs no change. It still stores names and "True"/"False" under the same sections and keys, so the file format is unchanged. As a side effect, if a caller reads, finds rejected keys and then calls Write, the bad lines get overwritten with the kept values. That is a reasonable way to repair the file, but I leave the decision to the caller.

Several comments become false and need updating. The header paragraph says Read replaces every field with the file's value; it should also say that unparseable enum and flag entries keep their current value and are listed. The enum comment describing the abort has to describe the fallback instead, and it should mention that numeric text is still accepted. The boolean comment must stop saying that Read stops part-way. The comment saying a missing key leaves the field unchanged is still true and stays.

One edge case is worth stating: the fallback is the value the field had at the moment Read reached it, not the class default. If a caller sets fields and then calls Read, a bad entry keeps the caller's value. That matches how missing keys already behave, so both cases follow the same rule.

A test should cover several cases. A file with one bad enum and one bad flag, placed before other valid keys, should produce exactly those two keys in `BledneKlucze`, with the later keys read. Numeric enum text such as "1" for Parity should still be accepted. A second Read on a corrected file should leave the list empty. Finally, the property should return a fresh array each time, so modifying it does not affect the next call.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the serial-port and option settings in an INI file stored beside the executable.
  * A _Settings object holds a _Port and an _Option, each starting with built-in defaults. Read
- * replaces every field with the file's value, passing the current value as the fallback. Write
- * stores the same fields under the same section and key names. The register number given to the
- * constructor selects which file both methods use.
+ * replaces every field with the file's value, passing the current value as the fallback. An enum
+ * or flag entry whose text cannot be parsed leaves its field unchanged and is listed in
+ * BledneKlucze, so the rest of the file is still read. Write stores the same fields under the
+ * same section and key names. The register number given to the constructor selects which file
+ * both methods use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KWKasiarzPlugin;
 
@@ -17,6 +20,18 @@
     public class _Settings
     {
         private byte _nrWieleKas = 1;
+        // Klucze odrzucone przy ostatnim Read, w postaci "Sekcja/Klucz"
+        private List<string> _bledneKlucze = new List<string>();
+
+        /// <summary>
+        /// Entries whose text the last Read could not parse, each as "Section/Key". Those fields
+        /// kept the value they had before Read. Empty when every entry was valid or absent.
+        /// </summary>
+        public string[] BledneKlucze
+        {
+            get { return _bledneKlucze.ToArray(); }
+        }
+
         public _Port Port = new _Port();
         public _Option Option = new _Option();
 
@@ -34,6 +49,9 @@
         /// </summary>
         public void Read()
         {
+            // Keys rejected by an earlier Read are forgotten; only this pass counts.
+            _bledneKlucze.Clear();
+
             string ext = ""; // rozszerzenie pliku ustawień
             // Digits are appended after the existing "2" in the base name, so a value of 3 gives
             // KWKasiarz23.ini, not KWKasiarz3.ini.
@@ -52,30 +70,64 @@
             Port.BaudRate = ini.ReadValue("Port", "BaudRate", Port.BaudRate);
             Port.DataBits = ini.ReadValue("Port", "DataBits", Port.DataBits);
             // Enums are stored as their names by ToString and parsed back with a case-sensitive
-            // Enum.Parse. An unknown name throws ArgumentException and aborts the rest of Read,
-            // leaving the fields already read updated.
-            Port.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), ini.ReadValue("Port", "Parity", Port.Parity.ToString()));
-            Port.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), ini.ReadValue("Port", "StopBits", Port.StopBits.ToString()));
-            Port.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), ini.ReadValue("Port", "Handshake", Port.Handshake.ToString()));
+            // Enum.Parse, which also accepts a numeric value. Text it rejects leaves the field as
+            // it was and the key is recorded, and the remaining keys are still read.
+            Port.Parity = ReadEnum(ini, "Port", "Parity", Port.Parity);
+            Port.StopBits = ReadEnum(ini, "Port", "StopBits", Port.StopBits);
+            Port.Handshake = ReadEnum(ini, "Port", "Handshake", Port.Handshake);
 
             Option.Model = ini.ReadValue("Option", "Model", Option.Model);
             Option.Nazwa = ini.ReadValue("Option", "Nazwa", Option.Nazwa);
             Option.Numer = ini.ReadValue("Option", "Numer", Option.Numer);
-            // Boolean.Parse accepts "True" or "False" in any case and throws FormatException for
-            // other text. Such an exception stops Read part-way, like a bad enum value.
-            Option.LoginKasjer = Boolean.Parse(ini.ReadValue("Option", "LoginKasjer", Option.LoginKasjer.ToString()));
-            Option.DrukujParagon = Boolean.Parse(ini.ReadValue("Option", "DrukujParagon", Option.DrukujParagon.ToString()));
-            Option.DrukAutomat = Boolean.Parse(ini.ReadValue("Option", "DrukAutomat", Option.DrukAutomat.ToString()));
-            Option.DrukPlatnosc = Boolean.Parse(ini.ReadValue("Option", "DrukPlatnosc", Option.DrukPlatnosc.ToString()));
-            Option.DrukujFakture = Boolean.Parse(ini.ReadValue("Option", "DrukujFakture", Option.DrukujFakture.ToString()));
-            Option.DrukujRachunek = Boolean.Parse(ini.ReadValue("Option", "DrukujRachunek", Option.DrukujRachunek.ToString()));
-            Option.TrybTestowy = Boolean.Parse(ini.ReadValue("Option", "TrybTestowy", Option.TrybTestowy.ToString()));
-            Option.BezZamykania = Boolean.Parse(ini.ReadValue("Option", "BezZamykania", Option.BezZamykania.ToString()));
-            Option.Logi = Boolean.Parse(ini.ReadValue("Option", "Logi", Option.Logi.ToString()));
+            // Boolean.TryParse accepts "True" or "False" in any case, as Boolean.Parse did. Other
+            // text leaves the flag unchanged and records the key, instead of stopping Read.
+            Option.LoginKasjer = ReadBool(ini, "Option", "LoginKasjer", Option.LoginKasjer);
+            Option.DrukujParagon = ReadBool(ini, "Option", "DrukujParagon", Option.DrukujParagon);
+            Option.DrukAutomat = ReadBool(ini, "Option", "DrukAutomat", Option.DrukAutomat);
+            Option.DrukPlatnosc = ReadBool(ini, "Option", "DrukPlatnosc", Option.DrukPlatnosc);
+            Option.DrukujFakture = ReadBool(ini, "Option", "DrukujFakture", Option.DrukujFakture);
+            Option.DrukujRachunek = ReadBool(ini, "Option", "DrukujRachunek", Option.DrukujRachunek);
+            Option.TrybTestowy = ReadBool(ini, "Option", "TrybTestowy", Option.TrybTestowy);
+            Option.BezZamykania = ReadBool(ini, "Option", "BezZamykania", Option.BezZamykania);
+            Option.Logi = ReadBool(ini, "Option", "Logi", Option.Logi);
 
             // The field is named tekst, but the key in the file is "Tekst".
             Option.tekst = ini.ReadValue("Option", "Tekst", Option.tekst.ToString());
 
+        }
+
+        /// <summary>
+        /// Metoda odczytuje wartość wyliczeniową; nieprawidłowy tekst zostawia bieżącą wartość
+        /// </summary>
+        private T ReadEnum<T>(IniFile ini, string section, string key, T current) where T : struct
+        {
+            string text = ini.ReadValue(section, key, current.ToString());
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            _bledneKlucze.Add(section + "/" + key);
+            return current;
+        }
+
+        /// <summary>
+        /// Metoda odczytuje wartość logiczną; nieprawidłowy tekst zostawia bieżącą wartość
+        /// </summary>
+        private bool ReadBool(IniFile ini, string section, string key, bool current)
+        {
+            bool value;
+            if (Boolean.TryParse(ini.ReadValue(section, key, current.ToString()), out value))
+            {
+                return value;
+            }
+            _bledneKlucze.Add(section + "/" + key);
+            return current;
         }
 
         /// <summary>
